When a template ends in a bordered end line, the trailing blank clean-up keeps that paragraph and stops there. Any run of empty paragraphs between the last real content and the end line therefore survives, and the line can drift far down the page or onto a page of its own. A caller should be able to state how many blank paragraphs may remain directly above the end line and have the surplus cleaned up and counted. Pictures, page, section or column breaks and table cells above the line must never be removed. Callers that ask for nothing must get today's result.

The trailing clean-up walks backward from the end of the document and removes empty paragraphs. When it reaches an empty paragraph with a bottom border, it logs that this is the end line, keeps it and breaks out of the loop. That is right for the end line itself, but it also means that nothing above the line is ever looked at.

Blank filler is just as likely to sit above the end line as below it. Take a document of six paragraphs with text in 2, nothing in 3, 4 and 5, and a bordered empty paragraph at 6. The present lines meet the border at 6, log, break and return 0. All three blanks stay, so the end line hangs well below the text it is meant to close.

I don't want to make this unconditional. A blank or two above the end line can be deliberate spacing, and the method has no way to know how much a given template intends. The one caller I know of passes only the document and stores the result in `report.TrimmedBlanks`, so a silent change would alter both the documents and that number. An optional nullable parameter, `maxGapAboveEndLine`, fits better: null means stop at the end line exactly as now, and a number means at most that many blanks may remain above it. A plain boolean would be simpler, but it would force a choice between all blanks and none, and spacing is precisely where one blank is often wanted. The default also suits a call made with a dynamic argument, since the runtime binder fills in optional parameters.

The scan direction makes the limit cheap to apply. Once the end line has been passed, the first blanks met are the ones closest to it, so I count those as kept until the limit is reached and let every further blank fall through to the existing deletion. No second pass is needed to find where the content ends. With a limit of 1, the six-paragraph example keeps 6, keeps 5, deletes 4 and 3, and stops at the text in 2, returning 2. Without the argument it still returns 0.

Indices stay sound. Deleting a paragraph above the end line shifts the end line and the kept blanks down by one, but the loop only moves towards lower numbers and never revisits them. The loop's own comment already relies on this, and its lower bound still protects paragraph 1.

Pictures need different treatment above the line. Below it, a paragraph that holds a picture can be an image end line, and the method counts such paragraphs separately as they go. Above a bordered end line, the document already has its end line, so a picture there is much more likely to be a figure belonging to the text. I therefore stop as soon as `hasShape` is true in that region. If paragraph 5 in the example held only a picture, a limit of 0 would return 0 and leave everything from 5 upward alone.

Breaks and table cells are the other hazard. The text that the scan tests for emptiness is probably trimmed, so a paragraph with nothing but a section break may look blank, and deleting it would merge two sections' page settings. An empty cell of a table just above the end line may look blank too. A small helper, `HasLayoutMark`, reads the raw range text and looks for the form feed Word uses for page and section breaks, the column break character and the cell end mark. It answers true when the read fails, the opposite of what `HasEndLineBorder` does on failure, because here true means that we stop, and leaving a blank behind is cheaper than losing a section. I apply it only above the end line, so the clean-up below it does not change.

A second bordered paragraph above the first is ambiguous: it may be a rule that belongs to the content. The scan keeps it, logs it with the same message and stops, since the flag marking that we are already above an end line is set by then. A negative limit behaves like 0, because the kept count is never below it, and the parameter comment says so.

The return value goes on meaning the total number of blanks cleared, now including those cleared above the line when a caller asks for it. The summary and the comment at the top both say that a bottom border ends the scan, which becomes only the default case, so both need rewording.

A test with a fake document should pin the six-paragraph case without the argument (0), with limit 1 (2) and with limit 0 (3), and a limit above the number of blanks, which must delete nothing. It should also cover a picture, a form feed and a cell mark directly above the end line, each of which must stop the scan, and two bordered paragraphs in a row, both of which must survive.

@@ -1,8 +1,10 @@
 /*
  * Removes empty trailing paragraphs from a Word document reached through late-bound COM calls,
  * scanning backward from the last paragraph. TrimTrailingFiller drives the loop and asks
- * HasEndLineBorder whether an empty paragraph has a bottom border, which stops the scan and keeps
- * that paragraph, while SafeText and HasShape supply each paragraph's text and picture check.
+ * HasEndLineBorder whether an empty paragraph has a bottom border, which keeps that paragraph and
+ * stops the scan unless the caller also wants the gap above it shortened. HasLayoutMark protects
+ * breaks and table cells in that gap, while SafeText and HasShape supply each paragraph's text and
+ * picture check.
  */
 using System;
 
@@ -38,10 +40,16 @@
         /// 流程：逆序遍历 Paragraphs，只要段文本为空就 Range.Delete() 并计数，
         /// 遇到第一行非空文本立刻停；第 1 段永远不删。
         /// 只由 "/" 组成且段里有图的段落视作图片终结线，同样当空段删掉并单独计数。
-        /// 带下边框的空段判定为终结线，保留不删并停止扫描。
+        /// 带下边框的空段判定为终结线，保留不删；默认就此停止扫描。
+        /// 给了 maxGapAboveEndLine 时越过终结线继续向前，把它上方多余的空段也清掉，
+        /// 遇到图片、分页/分节/分栏符、表格单元格或另一条终结线即停。
         /// </summary>
-        /// <returns>清掉的空段总数（调用方通常只用于日志）</returns>
-        private static int TrimTrailingFiller(dynamic doc)
+        /// <param name="doc">Word 文档对象</param>
+        /// <param name="maxGapAboveEndLine">
+        /// 终结线正上方最多保留的空段数；null 表示不动终结线上方的内容，负数按 0 处理
+        /// </param>
+        /// <returns>清掉的空段总数，含终结线上方的（调用方通常只用于日志）</returns>
+        private static int TrimTrailingFiller(dynamic doc, int? maxGapAboveEndLine = null)
         {
             int total;
             try
@@ -54,6 +62,9 @@
             }
             int removed = 0;
             int shapeLines = 0;
+            // 是否已越过终结线，以及终结线上方已保留的空段数
+            bool aboveEndLine = false;
+            int gapKept = 0;
             // Stops at 2 so paragraph 1 is never deleted, and walking backward keeps lower indices
             // valid after each deletion. For example, with 5 paragraphs where 4 and 5 are empty, 5
             // and then 4 are deleted and the text in 3 ends the loop.
@@ -73,11 +84,27 @@
                 if (HasEndLineBorder(doc, i))
                 {
                     Diag.Log("SkeletonBuilder：尾部空段带下边框，判定为终结线，保留不删");
-                    break;
+                    // 没要求收紧间距，或上方又遇到一条带边框的段落，都到此为止
+                    if (maxGapAboveEndLine == null || aboveEndLine) break;
+                    aboveEndLine = true;
+                    continue;
                 }
 
                 // 标记图片终结线与普通空段分别计数，方便日志区分
                 bool hasShape = HasShape(doc, i);
+
+                if (aboveEndLine)
+                {
+                    // 终结线上方的图片、分隔符和表格单元格属于正文，不是填充，立刻停
+                    if (hasShape || HasLayoutMark(doc, i)) break;
+
+                    // 逆序扫描先遇到的就是紧贴终结线的空段，留够允许的段数再开始删
+                    if (gapKept < maxGapAboveEndLine.Value)
+                    {
+                        gapKept++;
+                        continue;
+                    }
+                }
 
                 // 第二步：这段真的是空段，放心删
                 try
@@ -97,5 +124,23 @@
             }
             return removed;
         }
+
+        /// <summary>
+        /// 判断第 index 段是否含分页符、分节符、分栏符或表格单元格结束符。
+        /// 取值失败时按含有处理，宁可少删。
+        /// </summary>
+        private static bool HasLayoutMark(dynamic doc, int index)
+        {
+            try
+            {
+                string raw = (string)doc.Paragraphs[index].Range.Text;
+                // \f = 分页符或分节符，\u000E = 分栏符，\a = 单元格结束符
+                return raw.IndexOfAny(new[] { '\f', '\u000E', '\a' }) >= 0;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
